The final twist that lines up the new element's neutral direction is unreliable. Directions that match after rounding still give a small non-zero angle. The element is then turned, and the follow-up check nearly always reverses it, leaving it slightly off. Directions that are rounded opposites can produce NaN, which skips the twist entirely and leaves the element flipped. Aligned elements should stay put, and opposite ones should turn by a half revolution.

At the end of RotationProcess the code measures the angle between the raw neutral directions of the reference and new elements. It does this with AngleBetweenDirections, which takes the Acos of the dot product of the two ModifyPoint results. It then twists element2 about the arm through connectors 0 and 1. When IsGoingUp holds, it regenerates and re-measures. If that second angle is greater than 0, it rotates by -2*angle to undo a turn that went the wrong way. Only a NaN angle skips the twist.

ModifyPoint probably rounds the components, so its output is not exactly unit length. That breaks two things. First, a direction compared with itself does not give a dot product of exactly 1. For (0.707, 0.707, 0) the dot is 0.999698 and Acos gives about 0.0246 rad. So an already aligned element is twisted by about 1.4 degrees. The re-check then sees a residual that is not exactly 0, because the comparison is a strict `> 0`, and rotates by -0.049. The element ends about 1.4 degrees off on the other side. A correct first turn is likewise undone by floating noise. Second, the dot can drift past the range -1..1. For (0.7072, 0.7072, 0) against its opposite the dot is -1.00026368. Acos then returns NaN, and the twist that should flip the element by pi is silently skipped.

I want to fix the measurement itself rather than add special cases around the NaN. In AngleBetweenDirections I normalize both rounded directions, then clamp the dot product to -1..1 before Acos. The result is then always in 0..pi. Aligned inputs give 0 or a tiny value, and opposite inputs give pi. In the twist section I introduce a local angleTolerance of 1e-3 rad. The twist now runs only when the angle exceeds it, and the reversal check compares against it instead of 0. A tolerance is better than a tighter exact comparison, because rounding always leaves some residue.

With the new lines, the (0.707, 0.707, 0) pair normalizes to a dot of 1 and an angle of 0. The twist is skipped and the element stays where the earlier rotations left it. The opposite pair clamps to -1 and gives pi. The element is turned half a revolution about the arm. The re-check then sees a residual near 0 and does not reverse. For a real 30 degree offset, the behaviour described in the existing "+30 then -60" comment is unchanged. The only difference is that the wrong-way test ignores residuals below the tolerance.

The NaN guard stays, since NaN can still come from invalid input directions. Its comment has to change, because clamping means an out-of-range dot no longer produces it. The twist axis, the IsGoingUp condition and the rest of the rotation search stay as they are. A test should pin three cases: identical rounded directions cause no rotation, rounded opposite directions cause a rotation by pi, and a 30 degree offset ends aligned whichever way the first turn goes.

@@ -370,9 +370,12 @@
             // CreateBound to accept them.
             Line targetArm = Line.CreateBound(newElementConnectorOrigins[0], newElementConnectorOrigins[1]);
             double angle = AngleBetweenDirections(refDirection, newDirection);
-            // Acos gives NaN when the dot product falls outside -1..1, and the final twist is then
-            // skipped.
-            if (!double.IsNaN(angle))
+            // Rounding leaves a small residual angle even when the directions match, so angles
+            // up to this tolerance count as aligned.
+            const double angleTolerance = 1e-3;
+            // The dot product is clamped, so NaN only comes from invalid input directions. The
+            // final twist is skipped then, and also when the directions are already aligned.
+            if (!double.IsNaN(angle) && angle > angleTolerance)
             {
                 // The arm through connectors 0 and 1 is the axis, so those two connectors stay in
                 // place during the twist.
@@ -383,7 +386,7 @@
                     // Acos gives only an unsigned angle, so the first turn may go the wrong way.
                     // Rotating by -2*angle undoes it and turns the other way. For example, +30
                     // then -60 ends at -30 from the start.
-                    if (AngleBetweenDirections(refDirection, LineProps.NoutralDirection(element2)) > 0)
+                    if (AngleBetweenDirections(refDirection, LineProps.NoutralDirection(element2)) > angleTolerance)
                         ElementTransformUtils.RotateElement(doc, element2.Id, targetArm, -2 * angle);
                 }
             }
@@ -420,10 +423,13 @@
         }
         private double AngleBetweenDirections(XYZ First, XYZ Second)
         {
-            XYZ refDirection = LineProps.ModifyPoint(First);
-            XYZ newDirection = LineProps.ModifyPoint(Second);
+            XYZ refDirection = LineProps.ModifyPoint(First).Normalize();
+            XYZ newDirection = LineProps.ModifyPoint(Second).Normalize();
+            // Rounded directions are not exactly unit length, so the dot product can drift just
+            // outside -1..1. Clamping keeps Acos from returning NaN, and opposite directions give pi.
+            double dot = Math.Max(-1.0, Math.Min(1.0, refDirection.DotProduct(newDirection)));
             // The result is in the range 0..pi and carries no sign.
-            return Math.Acos(refDirection.DotProduct(newDirection));
+            return Math.Acos(dot);
         }
     }
 }
